Table-row wrappers promise that their locator is built on first use, so a subclass can rely on state set after construction. Setting the components version breaks that promise. The locator is built on the spot, from whatever the subclass holds at that moment, and later changes to that state never reach it. If a subclass builds nothing for the new version, the locator for the old version stays in force.

The locator should always reflect the version and subclass state current when it is read, and subclasses need a supported way to tell the row that such state has changed. Existing row wrappers must keep working without changes.

The row base has two ways into `InitializeMatchExpression`. The getter of `LocatorExpression` calls it only when `matchExpression` is null, and the comment there says why: a subclass may rely on state set after construction. `SetTelerikComponentsVersion` calls it straight after the base call, whether or not anyone has asked for a locator. The first path is lazy, the second is not, and the second undermines the first.

The trouble is the null check combined with the eager call. Once setting the version has filled `matchExpression`, the getter sees a non-null field and never builds again. Any state the subclass receives after the version is ignored, with nothing to show for it: the row simply searches with an expression made from older values. Whether a wrapper works then depends on the order in which its properties are set, which the getter's comment tells subclass authors they need not worry about.

Take a subclass that puts a row index into its expression, with the index starting at 0. The version is set, then the index becomes 5, then `LocatorExpression` is read. Today the version call builds the expression for index 0, the null check fails, and the read returns the locator for row 0. Under the new lines the version call only empties the field, so the read builds the expression while the index is already 5 and returns the locator for row 5.

That covers state set between the version and the first read. State changed after a read is a separate hole: with the index going from 5 to 7 once the expression exists, deferring the version rebuild does not help, because the field is filled again. The only remedies a subclass has now are to null the protected field itself or to call `InitializeMatchExpression` by hand, and nothing in the comments on either says so. I therefore want the discard to be a named operation of the base, `InvalidateMatchExpression`, used by the version change and open to subclasses alike.

Most subclass state will probably live in a property with a backing field, where the setter has to compare, assign and discard in the right order. I add `SetLocatorState` for that. It compares with `EqualityComparer<T>.Default`, returns false and leaves everything alone when the value is equal, and otherwise stores the value, discards the expression and returns true. Going from 5 to 5 keeps the built expression; going from 5 to 7 makes the next read build one for 7. It needs `System.Collections.Generic`, so the import comes along.

I considered keeping the eager rebuild and merely adding a way for subclasses to trigger another one. That would repair the order problem only for subclasses that remember to use it, and it would still run subclass code in the middle of a series of property changes. Dropping the null check and building on every read is the other obvious route, but it would overwrite an expression that a subclass assigns to `matchExpression` directly, which the getter respects today. Using null as the sign for "needs building" keeps that and requires no extra flag.

There is a second defect in the version path. If `InitializeMatchExpression` assigns nothing for a particular version, the field keeps what it held before. Suppose a subclass handles one version and skips another: after moving from the first to the second, `LocatorExpression` still returns the first version's locator. With the discard in place the field is null when the build runs, so the read returns null. That is a visible difference, but a missing locator is honest where an outdated one searches for the wrong markup.

`KendoAngularGridDataItem` and `KendoAngularGridGroup` both derive from this base and override `InitializeMatchExpression`. The signature of that method stays as it is, the field keeps its name and type, and the new members are additions, so both should compile untouched. For a wrapper that builds its expression from the version alone and assigns one every time, the read after a version change gives an equivalent expression to the one it gives now; only the moment of building moves.

That move has two consequences worth stating. A subclass that throws from `InitializeMatchExpression` for a version it does not support will now do so at the next read of the locator instead of when the version is set. And code that reads `matchExpression` directly right after a version change will find null, where today it finds the rebuilt expression. I expect the overrides only assign the field, but that still has to be checked in the two grid classes. The field's comment should say that null is a normal state and that readers belong on `LocatorExpression`.

The order inside `SetTelerikComponentsVersion` still matters. The base call comes first, then the discard, so a build triggered by a later read finds the new version in place. The comments on the class, on the field, on `InitializeMatchExpression` and in the getter all need to describe the same cycle: build on read, discard on change, build again on the next read.

Tests can use a small subclass that counts its builds and includes an index in its expression. They should pin that setting the version alone triggers no build, that two reads in a row build once, and that state set after the version shows up in the locator. They should also cover `SetLocatorState` with an equal and a different value, checking both the returned flag and the number of builds, and a subclass that assigns nothing for one version, where the read after the switch must give null and not the earlier locator.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
@@ -7,15 +8,18 @@
 namespace Telerik.TestingFramework.Controls.KendoUI.Angular.BaseControls
 {
     /// <summary>
-    /// Base for table-row wrappers whose locator is built lazily by the subclass and rebuilt
-    /// whenever the components version changes.
+    /// Base for table-row wrappers whose locator is built lazily by the subclass. The locator is
+    /// discarded whenever the components version, or state the subclass builds it from, changes,
+    /// and is built again the next time it is read.
     /// </summary>
     public abstract class KendoAngularHtmlTableRowBase : HtmlTableRow
     {
         #region Fields
 
         /// <summary>
-        /// Match expression
+        /// Match expression. Null means that it has not been built yet, or that it was discarded and
+        /// has to be built again. Read it through <see cref="LocatorExpression"/>, which builds it
+        /// when needed.
         /// </summary>
         protected HtmlFindExpression matchExpression;
 
@@ -24,7 +28,12 @@
         #region Abstract Methods
 
         /// <summary>
-        /// Initialize control specific find expression
+        /// Initialize control specific find expression by assigning <see cref="matchExpression"/>.
+        /// Called when <see cref="LocatorExpression"/> is read and there is no current expression,
+        /// so the components version and the state of the subclass are used as they are then.
+        /// A subclass whose expression depends on its own state changes that state through
+        /// <see cref="SetLocatorState{T}(ref T, T)"/>, or calls
+        /// <see cref="InvalidateMatchExpression"/> after changing it.
         /// </summary>
         protected abstract void InitializeMatchExpression();
 
@@ -53,11 +62,11 @@
         /// </summary>
         public override IFindExpression LocatorExpression
         {
-            // The expression is built on first use, so subclasses may rely on state set after
-            // construction, such as the components version.
+            // The expression is built on the first read after construction or after a discard, so
+            // subclasses may rely on state set after construction, such as the components version.
             get
             {
-                // if matchExpression is empty, initialize it
+                // if matchExpression is empty or was discarded, initialize it from the current state
                 if (matchExpression == null)
                     InitializeMatchExpression();
 
@@ -66,6 +75,41 @@
                 return matchExpression;
             }
         }
+        #endregion
+
+        #region Locator State
+
+        /// <summary>
+        /// Discard the current find expression, so that the next read of
+        /// <see cref="LocatorExpression"/> builds it again.
+        /// </summary>
+        protected void InvalidateMatchExpression()
+        {
+            // Only discard here. Building at once could read the state of the subclass in the
+            // middle of a series of changes.
+            matchExpression = null;
+        }
+
+        /// <summary>
+        /// Change a value that the find expression is built from. The current expression is
+        /// discarded only if the value really changes.
+        /// </summary>
+        /// <typeparam name="T">The type of the value</typeparam>
+        /// <param name="current">The field that holds the value</param>
+        /// <param name="value">The new value</param>
+        /// <returns>True if the value has changed, otherwise false</returns>
+        protected bool SetLocatorState<T>(ref T current, T value)
+        {
+            // An equal value gives the same expression, so the one already built stays valid
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return false;
+
+            current = value;
+            InvalidateMatchExpression();
+
+            return true;
+        }
+
         #endregion
 
         #region Common Methods
@@ -91,9 +135,10 @@
             // the old one.
             base.SetTelerikComponentsVersion(newTelerikComponentsVersion);
 
-            // After setting the proper telerik components version
-            // refresh the find expression based on the changes
-            InitializeMatchExpression();
+            // The find expression may depend on the version, so the current one is discarded.
+            // It is built again on the next read of LocatorExpression, which also picks up any
+            // state the subclass receives after the version.
+            InvalidateMatchExpression();
         }
 
         #endregion
